A relationship event whose operation type is a number with no name in our enum is accepted as it stands, and code that handles the event ends up holding a value none of its cases expect. There is no way to tell that this happened.

Let the receiver choose, per message and before decoding, which operation type stands in for unrecognised numbers, and let it ask whether the type was recognised. Passing such an event on must still send the number that arrived. Messages where nobody makes that choice must decode and encode exactly as today.

The reading side takes key "b", turns it into an int and casts it straight to Chat_EFriendOperationMsgType. The comment there admits that nothing checks whether the int names a member. C# allows such a cast for any int, so the field can hold a value the enum does not define. The other side probably learns new relationship operations before every receiver does, which makes this an ordinary situation and not merely a corrupt message.

The cost falls on whoever consumes the event. A switch over friend_operation_msg_type either drops the event silently or falls into a default branch that has to guess. Nothing on the message says that the value was unrecognised, so each consumer would have to repeat the same check on the enum. The message is the one place that sees the number arrive, so that is where I want the question answered.

The smallest answer would be a method that returns the type or a given fallback, leaving the field alone. I decide against it because consumers read friend_operation_msg_type directly, and each of them would have to move to the new call to gain anything. An opt-in setting on the message covers them all: whoever prepares the object sets unknown_operation_fallback once, and the field then holds something they can handle. Throwing on an unknown number is worse, since it would lose the players, the sequence number and the time along with the type.

Substitution brings a danger of its own. WriteFields sends the int behind the field, so a replaced type would go out as the fallback's number and the real one would be lost for the next receiver. I therefore remember the number that was replaced and the substitute used for it, and expose OperationNumber, which yields the received number while the field still holds that substitute. WriteFields sends OperationNumber under "b". If someone assigns a different type after decoding, the field no longer matches and the new type goes out, as it should.

Take "b" arriving as 999, and suppose no member has that value. Today the field becomes the unnamed value 999 and encoding sends 999. With the fallback left null, the new code gives the same field and the same output, and HasUnknownOperation is additionally true. With the fallback set to some member X, the field becomes X, OperationNumber is 999, HasUnknownOperation is true, and encoding still sends 999. If "b" carries the number of a real member, the field is that member whether or not a fallback is set, and the same number goes out.

Reuse of one object needs care, because decoding writes into existing fields. Each number read under "b" first clears the remembered one, so a recognised type arriving after an unrecognised one leaves nothing behind. When "b" is absent or null the field keeps its old value today, and the remembered number stays with it, so the two still agree. I store the substitute as it was at read time, so changing the fallback afterwards does not alter what an already decoded message sends.

One case stays ambiguous. If a consumer deliberately assigns the very value that was substituted, the message cannot tell this from leaving it alone, and the received number goes out. Turning the field into a property would catch the assignment, but it would break any code passing the field by ref and could upset anything that looks fields up by reflection. I prefer to keep the field and state the limit in the comment on OperationNumber.

For the check I use Enum.IsDefined with the enum value itself, not the bare int, because passing an int throws if the enum is ever given another underlying type. IsDefined rejects combinations of flags, but an operation type is probably a single choice; that is worth checking against the enum's declaration. The setting is local to the receiver, so it gets no entry in the field table and never reaches the wire. Chat_SC_FriendBindInfo_Msg creates its Chat_FriendMsg in a public data field, so a caller can set the fallback there before decoding the outer message.

Tests should pin down that an unnamed number without a fallback still lands in the field and goes out unchanged, and that with a fallback the field holds the substitute while "b" keeps the received number. They should also decode a named type into the same object after an unnamed one and expect OperationNumber to follow it, decode an object without "b" and expect both to stay put, and assign another type after a substitution and expect that type to be sent.

@@ -28,6 +28,18 @@
         public Int32 friend_msg_sn;
         /// <summary>关系链的类型</summary>
         public Chat_EFriendOperationMsgType friend_operation_msg_type;
+        /// <summary>
+        /// Opt-in, set before decoding: the type stored in friend_operation_msg_type when the
+        /// received number names no member of the enum. Null, the default, stores the number as
+        /// it came. Local to the receiver; never encoded.
+        /// </summary>
+        public Chat_EFriendOperationMsgType? unknown_operation_fallback;
+
+        // The received number that the fallback replaced, or null if nothing was replaced.
+        private Int32? replaced_operation_number;
+        // The fallback as it was when that number was read.
+        private Chat_EFriendOperationMsgType substituted_operation;
+
         /// <summary>发言时间</summary>
         public Int32 speak_time;
         /// <summary>发送者的平台信息</summary>
@@ -35,6 +47,27 @@
 
         public override int msg_id { get { return MsgID; } }
         public override string GetMsgName() { return LuaClass; }
+
+        /// <summary>
+        /// The operation type as a number, which is what gets encoded. While
+        /// friend_operation_msg_type holds the substitute stored by decoding, this is the number
+        /// that was received; assigning that same value by hand does not change it.
+        /// </summary>
+        public Int32 OperationNumber
+        {
+            get
+            {
+                if (replaced_operation_number.HasValue && friend_operation_msg_type == substituted_operation)
+                    return replaced_operation_number.Value;
+                return (int)friend_operation_msg_type;
+            }
+        }
+
+        /// <summary>True if OperationNumber names no member of the enum, with or without a fallback.</summary>
+        public bool HasUnknownOperation
+        {
+            get { return !IsNamedOperation((Chat_EFriendOperationMsgType)OperationNumber); }
+        }
 
         public override ChatField[] Fields { get { return Fid2Field; } }
         /// <summary>
@@ -53,8 +86,9 @@
         protected internal override void WriteFields(App.Backend.JsonObject o)
         {
             o.Add("a", friend_msg_sn);
-            // The operation type goes out as its int value.
-            o.Add("b", (int)friend_operation_msg_type);
+            // The operation type goes out as its int value, or as the number that was received if
+            // the fallback stands in for it.
+            o.Add("b", OperationNumber);
             o.Add("c", speaker.EncodeToJson());
             o.Add("d", receiver.EncodeToJson());
             o.Add("e", speak_time);
@@ -65,15 +99,32 @@
         {
             object v;
             if (j.TryGet("a", out v) && v != null) friend_msg_sn = ChatCodec.ToInt(v);
-            // The int is cast without checking that it names a member of
-            // Chat_EFriendOperationMsgType.
-            if (j.TryGet("b", out v) && v != null) friend_operation_msg_type = (Chat_EFriendOperationMsgType)ChatCodec.ToInt(v);
+            // An int that names no member of Chat_EFriendOperationMsgType is kept as it is unless
+            // unknown_operation_fallback is set.
+            if (j.TryGet("b", out v) && v != null) ReadOperation(ChatCodec.ToInt(v));
             // Decodes into the existing speaker object; an absent or null "c" leaves the old
             // speaker data in place.
             if (j.TryGet("c", out v) && v != null) speaker.DecodeFromJson(ChatCodec.AsObject(v, "speaker"));
             if (j.TryGet("d", out v) && v != null) receiver.DecodeFromJson(ChatCodec.AsObject(v, "receiver"));
             if (j.TryGet("e", out v) && v != null) speak_time = ChatCodec.ToInt(v);
             if (j.TryGet("f", out v) && v != null) speaker_platform_id = ChatCodec.ToInt(v);
+        }
+
+        private void ReadOperation(Int32 number)
+        {
+            friend_operation_msg_type = (Chat_EFriendOperationMsgType)number;
+            // Forget what an earlier read into this object replaced.
+            replaced_operation_number = null;
+            if (!unknown_operation_fallback.HasValue || IsNamedOperation(friend_operation_msg_type)) return;
+
+            replaced_operation_number = number;
+            substituted_operation = unknown_operation_fallback.Value;
+            friend_operation_msg_type = substituted_operation;
+        }
+
+        private static bool IsNamedOperation(Chat_EFriendOperationMsgType type)
+        {
+            return Enum.IsDefined(typeof(Chat_EFriendOperationMsgType), type);
         }
 
         protected internal override void VerifyLengths()
